A gasometer can lose gas without any trace in the server log. When it is full it vents the surplus from a higher-pressure line as lost mass. If its store accepts less than the pipe already gave up, the difference disappears. Neither event leaves a log entry. Meanwhile, a missing water shape logs the same warning on every tesselation.

Operators need to see when a gasometer starts and stops venting, with the medium and amounts involved, and any intake shortfall that destroys gas. The missing-shape warning should appear once per block instead of flooding the log.

The server tick in UpdateExchange sets state.VentedLitres to this tick's vented total and then calls UpdateVenting(vented > 0). UpdateVenting only flips the flag and marks the block dirty, so the log never shows that a gasometer is venting. Venting is deliberate loss: the doc comment on Vent says the surplus is "vented as lost mass, never sent back into the network". That is the event someone balancing a pipe network needs to trace. The only in-game sign is the block info line and client-side particles.

Intake has a quieter hole. It calls port.TryConsume, and the pipe has given up taken.TransferredLitres by the time state.Store runs. Intake then returns whatever Store accepted. If Store accepts less, the difference has left the network and never reached the holder, and nothing reports it. Normally litres is capped to the free space and Accepts is checked first, so this should not happen. That rarity is exactly why a silent loss here should be loud when it does happen.

The third weakness is stated by the code itself. The OnTesselation comment says that when the water shape is missing, "the build and its warning repeat on each tesselation". With many gasometers loaded, the identical warning repeats constantly.

For venting, logging every tick is too noisy: a full holder on a high-pressure line vents every second. I log transitions instead. UpdateVenting already has the transition point, and it runs on every tick that gets past UpdateExchange's early returns, just after state.VentedLitres is set. So it can keep a running total for the current episode before its early return. When venting starts, it logs position, volume against capacity, the amount vented that tick and the medium. When venting stops, it logs the episode total and resets it. I use Debug level, because a line whose pressure hovers around HoldPressure can toggle often. The episode total is kept in memory only. I do not add it to the tree, because that would change the saved and synced format. After a reload mid-episode, the reported total therefore counts only from the reload. This does not change the return value, the venting flag, or when MarkDirty runs.

Take capacity 1000, volume 1000 and a budget of 50. On the first tick the holder vents 50. The start message reads volume 1000 of 1000 L and 50 L of that medium this tick. On the next tick it vents 40, and the total becomes 90. When pressure drops and a tick vents nothing, UpdateVenting sees isVenting false and logs "stopped venting after releasing 90 L". Today none of these three ticks produces any log output.

For Intake, I keep Store's result, compare it with taken.TransferredLitres, and warn when the gap exceeds 1e-4 L. That is the same tolerance Vent uses to decide the holder is full, so rounding noise stays quiet. The warning gives the position, both amounts, the loss, the volume against capacity, and the medium held. Take an intake that took 8 L from the pipe while Store accepted 6. It still returns 6 exactly as now, but now logs that 2 L were lost. When stored equals taken, nothing is logged and the result is unchanged. Callers of UpdateExchange, including the block's own call with 0.1f, see the same results.

For the water shape, a per-block flag mirrors the existing warnedAboutMissingService pattern. The build still retries on each tesselation because waterMesh stays null, but the warning prints once per block. I keep the message text as it is and correct the OnTesselation comment that the change would otherwise make false. Tesselation may run off the main thread. The worst a race on a plain bool can do is print the warning twice, which is harmless.

A test should pin down three things. First, an intake where Store under-accepts logs exactly one warning and still returns the stored amount. Second, a venting episode across several ticks logs one start and one stop, and the stop carries the summed total. Third, repeated tesselation with a missing shape warns only once per block entity.

@@ -39,6 +39,8 @@
         private GasometerBellRenderer renderer;
         private MeshData waterMesh;
         private bool warnedAboutMissingService;
+        private bool warnedAboutMissingWaterShape;
+        private double ventedThisEpisode;
 
         public double CapacityLitres => Properties.CapacityLitres;
         public double VolumeLitres => state.VolumeLitres;
@@ -246,7 +248,19 @@
             if (taken.TransferredLitres <= 0) return 0;
 
             // Returns what Store accepted, not what the pipe gave up.
-            return state.Store(mediumCode, taken.TransferredLitres, temperatureCelsius, properties.CapacityLitres);
+            double stored = state.Store(mediumCode, taken.TransferredLitres, temperatureCelsius, properties.CapacityLitres);
+            // The pipe has already given up what it transferred, so any shortfall is gas that left
+            // the network without reaching the holder. Report it instead of losing it silently.
+            double lost = taken.TransferredLitres - stored;
+            if (lost > 1e-4)
+            {
+                Api.Logger.Warning(
+                    "[IndustrialStory] Gasometer at {0} took {1:0.###} L of {2} from the pipe but stored only " +
+                    "{3:0.###} L; {4:0.###} L was lost (volume {5:0.###} of {6:0.###} L, holding '{7}').",
+                    Pos, taken.TransferredLitres, mediumCode, stored, lost,
+                    state.VolumeLitres, properties.CapacityLitres, state.MediumCode);
+            }
+            return stored;
         }
 
         /// <summary>
@@ -286,9 +300,26 @@
 
         private void UpdateVenting(bool isVenting)
         {
+            // Running total of the current venting episode, reported when it ends.
+            if (isVenting) ventedThisEpisode += state.VentedLitres;
             // Unchanged, so no redundant sync.
             if (venting == isVenting) return;
             venting = isVenting;
+            // Venting discards gas as lost mass, so each start and stop is recorded rather than
+            // every tick, which keeps the loss traceable without flooding the log.
+            if (isVenting)
+            {
+                Api.Logger.Debug(
+                    "[IndustrialStory] Gasometer at {0} is full ({1:0.###} of {2:0.###} L) and started venting " +
+                    "{3:0.###} L of {4} this tick.",
+                    Pos, state.VolumeLitres, Properties.CapacityLitres, state.VentedLitres, state.MediumCode);
+            }
+            else
+            {
+                Api.Logger.Debug("[IndustrialStory] Gasometer at {0} stopped venting after releasing {1:0.###} L.",
+                    Pos, ventedThisEpisode);
+                ventedThisEpisode = 0;
+            }
             MarkDirty(true);
         }
 
@@ -330,7 +361,7 @@
             if (Api is ICoreClientAPI capi)
             {
                 // The mesh is built once and cached. If the shape is missing it stays null, so the
-                // build and its warning repeat on each tesselation.
+                // build repeats on each tesselation, but its warning is logged once per block.
                 if (waterMesh == null) waterMesh = BuildWaterMesh(capi, tessThreadTesselator);
                 if (waterMesh != null) mesher.AddMeshData(waterMesh);
             }
@@ -344,7 +375,11 @@
             var shape = Shape.TryGet(capi, new AssetLocation(WaterShapePath));
             if (shape == null)
             {
-                capi.Logger.Warning("[IndustrialStory] Gasometer water shape '{0}' is missing; the tank will render dry.", WaterShapePath);
+                if (!warnedAboutMissingWaterShape)
+                {
+                    warnedAboutMissingWaterShape = true;
+                    capi.Logger.Warning("[IndustrialStory] Gasometer water shape '{0}' is missing; the tank will render dry.", WaterShapePath);
+                }
                 return null;
             }
 
